When a command fails, the bot says nothing in the channel. A mistyped command, a missing or unparsable argument, or an unmet precondition only produces a line in the console. Users can't tell whether the bot ignored them, is offline, or misunderstood them, and they have no way to learn the right syntax.

The bot should answer failed commands in the same channel:

- For an unknown command, say so and list the commands that exist.
- For argument problems, give the reason and show how the command is meant to be called.
- For anything else, give a short explanation.

Console logging should continue as it does now.

Today `HandleCommandAsync` runs the command through `_commands.ExecuteAsync`. If the result is not successful, it writes `result.ErrorReason` to the console and stops. The comment above that line says so: the user gets no reply. The bot's whole job is answering chat commands, so this silence is its main usability gap. Anyone who types a command slightly wrong sees nothing.

The result already tells me what kind of failure happened. `IResult` carries `Error`, a nullable `CommandError`, next to `ErrorReason`. I can branch on it and decide per kind what to say:

- `UnknownCommand`: the useful reply is the list of real commands, not the reason text.
- `BadArgCount`, `ParseFailed`, `ObjectNotFound` and `MultipleMatches`: the user reached a real command but called it wrong. I show the reason plus the usage line.
- `UnmetPrecondition` and `Unsuccessful`: the reason is usually written for the user already, by a precondition or a custom runtime result. I pass it through as is.
- Anything else, including `Exception`: a generic sentence. Exception messages are internal detail and don't belong in a channel.

For the command list I use `_commands.Commands`. It already holds every `CommandInfo` loaded by `AddModulesAsync` from the entry assembly. I take each command's first alias, not `Name`, because aliases include any module group prefix, so the text matches what the user must type. I prefix each alias, deduplicate, sort for a stable order, and fall back to "none" if no modules loaded. An empty string after "Available commands:" would just look broken.

For the usage line I call `_commands.Search(context, argPos)`. It finds the commands whose alias matches the text after the prefix, even when parsing later failed. An overloaded command can yield several matches, so I join their usages with " or ". Each usage is the prefixed alias followed by parameters: angle brackets when required, square brackets when `IsOptional`. If the search somehow fails, I say there is no matching command rather than throwing.

The prefix is currently the literal "!" inside `HasStringPrefix`. The usage and list texts need the same character, and two copies could drift apart. So I pull it into a constant and use it in both places. Behaviour of the prefix check stays exactly the same.

I also considered another option: a help command defined as a module, and replying only with "try !help". That needs a new module file, and it only helps the unknown-command case. Argument errors would still go unexplained. Replying straight from the handler uses the information the `CommandService` hands back at the point of failure, and it keeps the change inside this class.

Sending the reply can itself fail, for example when the bot may read a channel but not post in it. `HandleCommandAsync` is an event handler. Discord.Net probably catches and logs exceptions from event handlers, but I'd rather not depend on that. So I catch `Discord.Net.HttpException` around the send and write its message to the console. I use the fully qualified name because the file imports `Discord.Net.Rest` but not `Discord.Net`. The console line for the original failure stays, printed before the reply, so existing log-watching keeps working.

The new helpers need LINQ for `Select`, `Distinct`, `OrderBy` and `First`, and `StringBuilder` for the usage line, so `System.Linq` and `System.Text` join the imports. The comment inside the failure branch becomes false and is rewritten. The header comment at the top gains a sentence saying failed commands get a reply.

Two examples, both hypothetical, comparing today and after the change:

- A user types "!regoins". Today, `ExecuteAsync` returns an `UnknownCommand` result, the console prints its reason, and the channel stays quiet. After the change, the console prints the same line, and the channel gets "I don't know that command. Available commands:" followed by each command's prefixed first alias in sorted order.
- A command has one required parameter named `game`, and the user sends it with no argument. Today that is a console line only. After the change, the channel gets the `BadArgCount` reason, then "Usage:" and the alias followed by " <game>".

Mentions still work as a prefix, since `HasMentionPrefix` is untouched. The usage text always shows the "!" form, which is also valid input, so that is acceptable. Messages from bots are still dropped before any of this runs, so the bot can never answer its own error reply.

A test should pin down:

- an unknown command yields exactly one reply containing each loaded command's prefixed first alias, sorted;
- a missing required argument yields a reply with the reason and the angle-bracket usage;
- an optional parameter appears in square brackets;
- a successful command produces no reply;
- a failed send is logged and does not escape the handler.

@@ -1,10 +1,13 @@
 /*
  * Logs the bot in with a token from BotToken.txt and waits forever. Each incoming ! or
  * mention-prefixed message is routed to the command modules found in the entry assembly.
+ * Commands that fail get a reply in the same channel explaining what went wrong.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading.Tasks;
 using Discord;
 using Discord.Commands;
@@ -24,6 +27,9 @@
         private DiscordSocketClient _client;
         private CommandService _commands;
         public IServiceProvider _services;
+
+        // The text prefix for commands, also used when showing command names and usage in replies.
+        private const string Prefix = "!";
 
         static void Main(string[] args) => new Program().RunBotAsync().GetAwaiter().GetResult();
 
@@ -82,7 +88,7 @@
 
             int argPos = 0;
 
-            if (message.HasStringPrefix("!", ref argPos) ||
+            if (message.HasStringPrefix(Prefix, ref argPos) ||
                 message.HasMentionPrefix(_client.CurrentUser, ref argPos))
             {
                 var context = new SocketCommandContext(_client, message);
@@ -93,11 +99,77 @@
 
                 if (!result.IsSuccess)
                 {
-                    // Failures such as unknown commands are only written to the console; the user
-                    // gets no reply.
+                    // Failures are still written to the console, and the user is told what went
+                    // wrong in the channel the command came from.
                     Console.WriteLine(result.ErrorReason);
+                    await ReplyWithErrorAsync(context, argPos, result);
                 }
             }
         }
+
+        // Replies
+        private async Task ReplyWithErrorAsync(SocketCommandContext context, int argPos, IResult result)
+        {
+            string reply;
+
+            switch (result.Error)
+            {
+                case CommandError.UnknownCommand:
+                    reply = $"I don't know that command. Available commands: {ListCommandNames()}";
+                    break;
+                case CommandError.BadArgCount:
+                case CommandError.ParseFailed:
+                case CommandError.ObjectNotFound:
+                case CommandError.MultipleMatches:
+                    reply = $"{result.ErrorReason}\nUsage: {FormatUsages(context, argPos)}";
+                    break;
+                case CommandError.UnmetPrecondition:
+                case CommandError.Unsuccessful:
+                    reply = result.ErrorReason;
+                    break;
+                default:
+                    reply = "Something went wrong while running that command.";
+                    break;
+            }
+
+            try
+            {
+                await context.Channel.SendMessageAsync(reply);
+            }
+            catch (Discord.Net.HttpException ex)
+            {
+                // The bot may be able to read a channel without being allowed to post in it.
+                Console.WriteLine(ex.Message);
+            }
+        }
+
+        private string ListCommandNames()
+        {
+            var names = _commands.Commands
+                .Select(command => Prefix + command.Aliases.First())
+                .Distinct()
+                .OrderBy(name => name)
+                .ToList();
+
+            return names.Count > 0 ? string.Join(", ", names) : "none";
+        }
+
+        private string FormatUsages(SocketCommandContext context, int argPos)
+        {
+            var search = _commands.Search(context, argPos);
+            if (!search.IsSuccess) return "(no matching command)";
+
+            return string.Join(" or ", search.Commands.Select(match => FormatUsage(match.Command)));
+        }
+
+        private static string FormatUsage(CommandInfo command)
+        {
+            var builder = new StringBuilder(Prefix + command.Aliases.First());
+            foreach (var parameter in command.Parameters)
+            {
+                builder.Append(parameter.IsOptional ? $" [{parameter.Name}]" : $" <{parameter.Name}>");
+            }
+            return builder.ToString();
+        }
     }
 }
